The stock report tests prepare extra rows and one saved store transfer once per database build. If that preparation breaks off partway, the build still counts as prepared. Every later test then runs over incomplete data, or is handed an issue number that was never saved, and fails far from the cause. A preparation that did not finish should never pass for a finished one. Later tests on the same build should fail at once, saying the setup was not completed, and should not write the rows again. A refused save should not leave its issue screen open.

Two pieces of shared setup run once per database build: the extra rows guarded by `seeded`, and the store transfer guarded by `transferred`. Each guard compares its marker with `Database.Made`, and in both cases the first statement inside the block sets the marker to that value. The marker therefore says the work is done before any of it has happened. That is harmless while everything succeeds, but it is wrong as soon as something in the block throws.

The transfer shows it most clearly. Suppose `Database.Made` is 1 and the SAVE call raises some other message than "Saved". `transferred` is already 1, so the assertion fails the first test, properly, with the messages joined. The next call on the same build finds `transferred` equal to 1, skips the whole block and returns "SI0001", an issue that was never stored. Whatever that test then checks goes wrong for a reason its own failure text does not give. The row block has the same shape: if the second `tReplReceiveDetail` row throws, `seeded` is already 1, and every later screen opens over rows that stop short.

The obvious repair is to move the two assignments to the end of their blocks. That makes the markers honest, but it also makes every later test repeat the block from the top. The block starts with an update and then inserts rows with fixed codes, such as the `mStore` row STR10002, and the transfer starts by inserting the series SER10001. A second pass would either hit duplicate keys or, where a table has none, probably double quantities that the tests count exactly. Either outcome swaps one misleading failure for another.

So I separate "begun" from "finished". `seeded` and `transferred` keep their names and are set only once the work is complete, which is also what the existing description of `seeded` already claims, since it speaks of the build the rows were written for. Two further markers record the build on which each setup was started. On entering a block, an assertion checks that this build has not been started before; if it has, the earlier attempt must have broken off, and the test stops there with a sentence that says so and points to an earlier failure.

With the same refused save, the first test still fails with the joined messages, but `transferred` stays at 0 while the begun marker is 1. The next call enters the block, finds the begun marker equal to `Database.Made`, and fails with the text about the unfinished transfer instead of returning "SI0001". When the save succeeds, both markers become 1, later calls skip the block as they do today, and the returned number is unchanged.

A rebuilt database needs no special handling. When `Database.Made` moves from 1 to 2, neither marker matches, so the setup is started afresh even if the attempt on build 1 failed. The two setups nest, because `SaveTransfer` opens its screen through `Open`, which writes the rows first. If the rows break off there, the transfer counts as begun but not saved, so later users of either one are stopped, which is right, since the transfer needs those rows.

The failed save has one more leftover. `issue.Close()` comes after the assertion, so a refused save skips it and the stock issue screen stays open in the test process, where it may confuse anything that looks through the open forms. I put the SAVE call and the assertion inside a try and close the screen in the finally. The successful path keeps its order of save, check, close. Only then is `transferred` set, so even an exception while closing counts as unfinished.

No new test case seems worthwhile, because provoking a half-written setup on purpose would spoil the shared build for the rest of the class. A manual check is better: temporarily give the transfer a value the screen refuses, and confirm that the first test lists the screen's messages, the following one names the unfinished transfer, and tests that need only the rows still pass. None of the existing expectations has to change, since the data written is the same.

@@ -34,6 +34,12 @@
         /// once per database build and again whenever Database.Made changes.
         /// </summary>
         static int seeded;
+        /// <summary>
+        /// Hold the Database.Made value for which writing the extra rows, and saving the transfer,
+        /// was begun. A build that is begun but not in seeded or transferred broke off partway; it
+        /// is reported and not tried again, as a second try would write the first rows twice.
+        /// </summary>
+        static int seedingBegun, transferBegun;
 
         /// <summary>
         /// Readies the report data, adds this class's rows if this build lacks them, then opens the
@@ -45,7 +51,9 @@
             ReportData.Ready();
             if (seeded != Database.Made)
             {
-                seeded = Database.Made;
+                Assert.True(seedingBegun != Database.Made,
+                    "The extra report rows were not all written for this database build; an earlier test failed while writing them.");
+                seedingBegun = Database.Made;
                 // the sale and purchase screens write the store of the line
                 GeneralClass.InsUpDeleCall("Update tProductLedger set StoreCode='STR10001', PrdlOthTranType=PrdlTranType");
                 // A second store, so that the 5 RUNNER received on 1 June sit outside the store
@@ -87,6 +95,8 @@
                 // The dealer inward RR2 points back to RR1 through RprOrderNo, for 1 RUNNER.
                 ReportData.Row("tReplReceiveDetail", "CompId", "COID1001", "RprInwardNo", "RR2", "RprOrderNo", "RR1", "RprSerial", 1, "RprPrdCode", "PRD10001", "RprBatch", "B1",
                     "RprQty", 1, "RprPQty", 1, "RprDateOfSale", new DateTime(2026, 6, 20));
+                // Only now are all the rows in place.
+                seeded = Database.Made;
             }
             return Screen.Open<T>();
         }
@@ -299,7 +309,9 @@
             ReportData.Ready();
             if (transferred != Database.Made)
             {
-                transferred = Database.Made;
+                Assert.True(transferBegun != Database.Made,
+                    "The store transfer was not saved for this database build; an earlier test failed while saving it.");
+                transferBegun = Database.Made;
                 // The Stock Issue series has prefix SI and 4 digits starting at 1, so the first
                 // issue is numbered SI0001, which this method returns.
                 GeneralClass.InsUpDeleCall("Insert into mSeries (CompId, SerCode, Type, Prefix, Suffix, Digit, [Starting]) values ('COID1001','SER10001','Stock Issue','SI','',4,1)");
@@ -318,11 +330,16 @@
                 // txtTotalAmount below.
                 Screen.Grid(issue, "dgv1").Rows.Add("1", "", "BELT", "PCS", "BT1", "6/2026", "6/2027", 4, 0, 0, 10, 10, 40, "", 0, "", 0, "PRD10005", "", "", 0, 0, "CENTRAL STORE", "SHOWROOM", 8, 8, "");
                 Screen.Set(issue, "txtTotalAmount", "40");
-                Screen.Call(issue, "SAVE");
-                // The save must have shown "Saved". Otherwise the failure lists every message
-                // shown.
-                Assert.True(Dialogs.Shown.Contains("Saved"), string.Join(" | ", Dialogs.Shown));
-                issue.Close();
+                try
+                {
+                    Screen.Call(issue, "SAVE");
+                    // The save must have shown "Saved". Otherwise the failure lists every message
+                    // shown.
+                    Assert.True(Dialogs.Shown.Contains("Saved"), string.Join(" | ", Dialogs.Shown));
+                }
+                // A refused save must not leave its screen open for the tests that follow.
+                finally { issue.Close(); }
+                transferred = Database.Made;
             }
             return "SI0001";
         }
